The settings menu can only move away from its defaults. Fullscreen, filters, menu videos, quality, resolution, volume and look sensitivity are each saved as soon as they change. If a player ends up with a tiny window, muted audio or an unusable look speed, the only way back is to undo every setting by hand, one at a time.

The menu needs a single restore action that does three things:
- Returns every one of these settings to the value a fresh install starts with.
- Applies them at once, including sliders and the resolution dropdown.
- Saves them so the next launch matches.

Today each setting has its own way in. The three toggles flip a field, save it and run ActualizarTextos. The quality goes through Calidad. Volume and sensitivity come in through slider listeners, CambiarVolumen and CambiarSensibilidad. The resolution goes through ResolucionTipo, which reads dropdown.value. No path writes all of them at once. The default values exist, but they are spread around as literals and fields:
- 3 for the resolution dropdown in Start.
- 2 for PREF_CALIDAD in Start and again in ActualizarTextos.
- 60 for sensitivity.
- 100f for volume.
- The three toggle defaults as private fields.
A restore action needs all of them in one place. The plan is to add a public Button field for the restore action, wire it in Start, and add a public method that restores everything.

First I give the scattered numbers names. I add private constants for the resolution index (3), the quality level (2), the sensitivity (60f) and the volume (100f), next to the existing PREF_ constants. Start and ActualizarTextos then read those constants instead of bare literals. The values are unchanged, so a player who never saved anything sees exactly what they see now. The restore method uses the same constants, so "default" cannot mean two different things in two places.

Second, the volume math is written out twice. Start and CambiarVolumen each add 0.00001f to volume/100, take 20·Log10 of the result, load "NewAudioMixer" from Resources, set "Volumen" and log an error if the asset is missing. A third copy in the restore method would be one too many. I pull this into three small private helpers: one turns the 0–100 value into a gain, one turns a gain into decibels, and one loads the mixer and applies the value. The last helper returns false when the asset is not found, after logging the same "Mixer de audio no encontrado." error as today.

With the helpers in place, CambiarVolumen still stores "volumenNuevo" only when the mixer loads. Its summary says so and remains true. Start still logs the dB, the total gain and the new volume when the mixer is found, and logs only the error when it is not. The messages stay identical.

The lookSpeed formula appears three times as sensibilidad / (60 / 0.9f): in Start, in CambiarSensibilidad and in CargarSensibilidad. I move it into one helper. The arithmetic is identical. For a saved sensitivity of 90, the lookSpeed is 90 / 66.666… = 1.35 before and after, which is what the program's tests already expect. The default 60 still gives 0.9.

The resolution needs a small split. ResolucionTipo reads dropdown.value, runs the switch and then saves the index. The restore action must apply index 3 even when no dropdown is assigned, and it must not depend on the dropdown's listener. So ResolucionTipo becomes a one-line wrapper that passes dropdown.value into a private method. That method holds the unchanged switch and the GuardarResolucionActual call. The comment inside the switch, about indices outside 0–7 still being saved, stays accurate. Any inspector or menu wiring that calls ResolucionTipo keeps working as before.

Next is the order inside the restore method, which matters.
- The three toggle fields are set from their defaults and written to PlayerPrefs first. The resolution switch reads pantallaCompletaActivada, so the default resolution has to be applied with fullscreen already on.
- Then the dropdown is updated with SetValueWithoutNotify, and the default index is applied through the split-out method.
- The sliders are also set with SetValueWithoutNotify. Setting .value instead would fire the listeners attached in Start. CambiarSensibilidad would then skip saving when no fps controller is assigned, and CambiarVolumen would skip saving when the mixer is missing. Neither is what a reset should do.
- The restore method therefore applies the mixer and lookSpeed itself and writes "volumenNuevo" and PREF_SENSIBILIDAD directly.
- Finally it calls Calidad with the default level. That stores PREF_CALIDAD and runs ActualizarTextos, which updates the three labels and applies Screen.fullScreen, the post-process layer, scanlines, the PSX effect, the video player and the quality level from the restored values.
- It then refreshes the resolution label and calls PlayerPrefs.Save, so nothing is lost if the game closes right after.

I considered a reset that simply deletes the keys and lets Start fall back to its GetFloat and GetInt defaults. That does not work well with the rest of the file. CargarVolumen and CargarSensibilidad only touch the sliders when the key exists. After deleting the keys, the next launch would show whatever the sliders hold in the scene while applying 60 and 100 underneath, so the sliders and the actual values would disagree. The toggles would be rewritten by the HasKey defaults in Start, but only on the next launch, not immediately. Writing explicit default values keeps every read path consistent and makes the reset visible right away.

The button wiring goes next to the existing toggle wiring at the end of Start, under its own null check. The fullscreen and filter buttons are only wired when both are assigned. The restore button should not depend on them, and menus that never assign it, as the main menu builder probably does not yet, simply get no listener. The method is public so it can also be hooked from the inspector or called by the menu code directly.

Here is a worked example. Say a player has fullscreen off, filters on, videos off, quality 0, dropdown index 6, volume 30 and sensitivity 90. With the current code, nothing can bring this back in one step. After the restore action:
- Fullscreen is on, with the label "Pantalla Completa: Si".
- The filters label reads "Sin Filtros" and the three effects are disabled.
- The videos label reads "Videos del Menú: Si".
- The quality level is 2.
- The resolution is set to 1280×720 fullscreen and index 3 is saved under "ResolucionDropdown".
- The volume is 100, which maps to a gain of 1.00001 and roughly 0 dB, instead of 30, which was a gain of about 0.3 and roughly −10.5 dB.
- The sensitivity is 60 with a lookSpeed of 0.9, instead of 1.35.

As a second check of the shared volume helpers, a slider value of 50 still gives a gain of 0.50001 and about −6 dB, exactly as CambiarVolumen gives today.

There are a few edge cases. With no dropdown assigned, the default resolution is still applied and saved. With no sliders, the values are still applied and stored, and the next Start picks them up through its own GetFloat reads. With no fps controller, the sensitivity is still saved as 60, unlike a manual slider change. For a reset that is deliberate. With the mixer missing, the error is logged as usual, but the volume key is still written as 100. On the next launch Start would apply 0 dB once the asset exists.

I also update the file header so it mentions the restore step, the CambiarVolumen summary so it points at the shared helper, and the Start comment about the volume mapping, which moves with the code into the gain helper.

A test should cover the following:
- Clicking the restore button after changing every setting leaves PREF_PANTALLA_COMPLETA at 1, PREF_SIN_FILTROS at 0, PREF_VIDEO at 1, PREF_CALIDAD at 2, "ResolucionDropdown" at 3, "volumenNuevo" at 100 and PREF_SENSIBILIDAD at 60.
- fps.lookSpeed is 0.9 and the slider values are 100 and 60.
- The labels read "Si", "Sin Filtros" and "Si".
- The existing case that loads a saved sensitivity still gets 1.35.
- The restore works with the button and dropdown left unassigned.

@@ -5,7 +5,8 @@
  * first, then sensitivity and volume. It adds listeners only after the sliders have been filled,
  * then loads the three on/off toggles. It ends with ActualizarTextos. ActualizarTextos is the
  * shared apply step. It refreshes labels and pushes the current toggle fields into Screen, the
- * effect components, the video player and QualitySettings.
+ * effect components, the video player and QualitySettings. RestaurarValoresPorDefecto puts every
+ * setting back to the value of a fresh install, applies it at once and saves it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     public Button botonPantallaCompleta;
     public Button botonSinFiltros;
     public Button botonVideo;
+    // Optional: when assigned, clicking it calls RestaurarValoresPorDefecto.
+    public Button botonRestaurar;
     public TextMeshProUGUI textoPantallaCompleta;
     public TextMeshProUGUI textoSinFiltros;
     public TextMeshProUGUI textoVideo;
@@ -26,6 +29,12 @@
     private const string PREF_SIN_FILTROS = "SinFiltros";
     private const string PREF_VIDEO = "Video";
     private const string PREF_SENSIBILIDAD = "Sensibilidad";
+
+    // Values used when nothing has been saved yet, and by RestaurarValoresPorDefecto.
+    private const int resolucionDropdownDefault = 3;
+    private const int calidadDefault = 2;
+    private const float sensibilidadDefault = 60f;
+    private const float volumenDefault = 100f;
     /// <summary>
     /// Declared here but never assigned in this class.
     /// </summary>
@@ -55,13 +64,13 @@
         {
             // Index 3, which is 1280x720 in ResolucionTipo, is the default. At this point the
             // fullscreen field has not been loaded yet and still holds false.
-            dropdown.value = PlayerPrefs.GetInt("ResolucionDropdown", 3);
+            dropdown.value = PlayerPrefs.GetInt("ResolucionDropdown", resolucionDropdownDefault);
             ResolucionTipo();
             Debug.Log("DROPDOWN VALOR: " + dropdown.value);
         }
 
         //Calidad Grafica
-        int valor = PlayerPrefs.GetInt("PREF_CALIDAD", 2);
+        int valor = PlayerPrefs.GetInt("PREF_CALIDAD", calidadDefault);
         // The ActualizarTextos call inside Calidad runs while the toggle fields are still false.
         // The call at the end of Start then applies the saved values.
         Calidad(valor);
@@ -69,13 +78,13 @@
 
 
         //Sensibilidad
-        float sensibilidad = PlayerPrefs.GetFloat(PREF_SENSIBILIDAD, 60);
+        float sensibilidad = PlayerPrefs.GetFloat(PREF_SENSIBILIDAD, sensibilidadDefault);
 
         if (fps != null)
         {
-            // The sensitivity divided by 60/0.9, which is sensitivity × 0.015. The default 60
-            // gives a lookSpeed of 0.9, and 100 gives 1.5.
-            fps.lookSpeed = sensibilidad / (60 / 0.9f);
+            // SensibilidadAVelocidad divides by 60/0.9, which is sensitivity × 0.015. The default
+            // 60 gives a lookSpeed of 0.9, and 100 gives 1.5.
+            fps.lookSpeed = SensibilidadAVelocidad(sensibilidad);
             Debug.Log("fps velocidad mira: " + fps.lookSpeed);
         }
         Debug.Log("sensibilidad: " + sensibilidad);
@@ -88,24 +97,15 @@
         CargarSensibilidad();
 
         Debug.Log(PlayerPrefs.GetFloat("volumenNuevo"));
-        float volumenNuevo = PlayerPrefs.GetFloat("volumenNuevo", 100f);
-        // Maps the 0–100 value to a linear gain. The tiny offset keeps Log10 away from zero, which
-        // would give negative infinity. So 100 gives about 0 dB, 50 about −6 dB, and 0 gives −100
-        // dB.
-        float volumen = (volumenNuevo / 100.0f) + 0.00001f;
-
-        AudioMixer Principal = Resources.Load<AudioMixer>("NewAudioMixer");
-        if (Principal != null)
-        {
-            float dB = 20 * Mathf.Log10(volumen);
-            Principal.SetFloat("Volumen", dB);
-            Debug.Log("valor de dB: " + dB);
+        float volumenNuevo = PlayerPrefs.GetFloat("volumenNuevo", volumenDefault);
+
+        // AplicarVolumenMixer logs the error itself when the mixer asset is missing.
+        if (AplicarVolumenMixer(volumenNuevo))
+        {
+            float volumen = VolumenAGanancia(volumenNuevo);
+            Debug.Log("valor de dB: " + GananciaADecibelios(volumen));
             Debug.Log("valor de volumen total: " + volumen);
             Debug.Log("valor de volumen nuevo: " + volumenNuevo);
-        }
-        else
-        {
-            Debug.LogError("Mixer de audio no encontrado.");
         }
 
         if (sliderVolumen != null)
@@ -152,6 +152,11 @@
             }
         }
 
+        if (botonRestaurar != null)
+        {
+            botonRestaurar.onClick.AddListener(RestaurarValoresPorDefecto);
+        }
+
         ActualizarTextos();
     }
     /// <summary>
@@ -224,7 +229,7 @@
 
         // Reads the quality level from PlayerPrefs, not from a field, so it picks up whatever
         // Calidad last stored.
-        QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("PREF_CALIDAD", 2));
+        QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("PREF_CALIDAD", calidadDefault));
     }
 
 
@@ -241,7 +246,11 @@
 
     public void ResolucionTipo()
     {
-        int i = dropdown.value;
+        AplicarResolucion(dropdown.value);
+    }
+
+    private void AplicarResolucion(int i)
+    {
         // Each dropdown index sets a fixed width and height, using the current fullscreen field.
         // Indices outside 0–7 change nothing, but they are still saved below.
         switch (i)
@@ -283,28 +292,15 @@
 
 
     /// <summary>
-    /// Uses the same gain-to-dB formula as Start. The new value is stored only when the mixer asset
-    /// loads.
+    /// Applies the value through AplicarVolumenMixer, like Start. The new value is stored only when
+    /// the mixer asset loads.
     /// </summary>
     private void CambiarVolumen(float volumen)
     {
-
-        float v = (volumen / 100.0f) + 0.00001f;
-
-        AudioMixer Principal = Resources.Load<AudioMixer>("NewAudioMixer");
-        if (Principal != null)
-        {
-            float dB = 20 * Mathf.Log10(v);
-            Principal.SetFloat("Volumen", dB);
+        if (AplicarVolumenMixer(volumen))
+        {
             PlayerPrefs.SetFloat("volumenNuevo", volumen);
         }
-        else
-        {
-            Debug.LogError("Mixer de audio no encontrado.");
-        }
-
-
-
     }
 
     /// <summary>
@@ -315,7 +311,7 @@
         if (fps != null)
         {
             PlayerPrefs.SetFloat(PREF_SENSIBILIDAD, sensibilidad);
-            fps.lookSpeed = sensibilidad /(60/0.9f);
+            fps.lookSpeed = SensibilidadAVelocidad(sensibilidad);
         }
     }
 
@@ -347,7 +343,7 @@
 
             if (fps != null)
             {
-                fps.lookSpeed = sensibilidadGuardada / (60 / 0.9f);
+                fps.lookSpeed = SensibilidadAVelocidad(sensibilidadGuardada);
             }
 
             // Repeats the lookSpeed assignment above and stores the same value back to
@@ -368,6 +364,94 @@
         ActualizarTextos();
     }
 
+    /// <summary>
+    /// Puts every setting of this menu back to its default, applies it at once and saves it:
+    /// fullscreen on, filters off, menu videos on, resolution index 3, quality 2, volume 100 and
+    /// sensitivity 60. Sliders and dropdown are updated without firing their listeners, so the
+    /// values are stored here even without an fps controller or a mixer asset.
+    /// </summary>
+    public void RestaurarValoresPorDefecto()
+    {
+        // Toggles first: AplicarResolucion reads pantallaCompletaActivada, and Calidad below
+        // reapplies every toggle through ActualizarTextos.
+        pantallaCompletaActivada = pantallaCompletaActivadaDefault;
+        sinFiltrosActivado = sinFiltrosActivadoDefault;
+        videoActivado = videoActivadoDefault;
+        PlayerPrefs.SetInt(PREF_PANTALLA_COMPLETA, pantallaCompletaActivada ? 1 : 0);
+        PlayerPrefs.SetInt(PREF_SIN_FILTROS, sinFiltrosActivado ? 1 : 0);
+        PlayerPrefs.SetInt(PREF_VIDEO, videoActivado ? 1 : 0);
+
+        // Resolucion
+        if (dropdown != null)
+        {
+            dropdown.SetValueWithoutNotify(resolucionDropdownDefault);
+        }
+        AplicarResolucion(resolucionDropdownDefault);
+
+        // Volumen
+        if (sliderVolumen != null)
+        {
+            sliderVolumen.SetValueWithoutNotify(volumenDefault);
+        }
+        AplicarVolumenMixer(volumenDefault);
+        PlayerPrefs.SetFloat("volumenNuevo", volumenDefault);
+
+        // Sensibilidad
+        if (sliderSensibilidad != null)
+        {
+            sliderSensibilidad.SetValueWithoutNotify(sensibilidadDefault);
+        }
+        if (fps != null)
+        {
+            fps.lookSpeed = SensibilidadAVelocidad(sensibilidadDefault);
+        }
+        PlayerPrefs.SetFloat(PREF_SENSIBILIDAD, sensibilidadDefault);
+
+        // Calidad stores the level and applies it, together with the restored toggles.
+        Calidad(calidadDefault);
+        CambiarTextoResolucion();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Maps the 0–100 value to a linear gain. The tiny offset keeps Log10 away from zero, which
+    /// would give negative infinity. So 100 gives about 0 dB, 50 about −6 dB, and 0 gives −100 dB.
+    /// </summary>
+    private float VolumenAGanancia(float volumen)
+    {
+        return (volumen / 100.0f) + 0.00001f;
+    }
+
+    private float GananciaADecibelios(float ganancia)
+    {
+        return 20 * Mathf.Log10(ganancia);
+    }
+
+    /// <summary>
+    /// Loads the mixer and sets its "Volumen" parameter for a 0–100 value. Returns false, after
+    /// logging the error, when the mixer asset is not found.
+    /// </summary>
+    private bool AplicarVolumenMixer(float volumen)
+    {
+        AudioMixer Principal = Resources.Load<AudioMixer>("NewAudioMixer");
+        if (Principal != null)
+        {
+            Principal.SetFloat("Volumen", GananciaADecibelios(VolumenAGanancia(volumen)));
+            return true;
+        }
+
+        Debug.LogError("Mixer de audio no encontrado.");
+        return false;
+    }
+
+    /// <summary>
+    /// The sensitivity divided by 60/0.9, which is sensitivity × 0.015.
+    /// </summary>
+    private float SensibilidadAVelocidad(float sensibilidad)
+    {
+        return sensibilidad / (60 / 0.9f);
+    }
+
 
 
 
